When signing in goes wrong, the sign-in step gives no explanation. Credentials that fail to connect are ignored silently, whether saved or newly delivered, as is a failed Continue. An error reported by the login page is thrown away, and the wizard is asked to move on regardless.

The step should keep a readable reason for the last failure, ready for the view to bind together with whether to show it. The reason should go away once a connection succeeds or the step is opened again. An error from the login page should leave the user on this step. Successful sign-in should advance as it does today.

The step receives credentials from the embedded browser, tries them, and advances the wizard if they connect. The good path is fine. Every bad path ends in silence: activation, the bearer entry point and the cookie entry point all ask `CanContinue` and do nothing when it is false, so a rejected sign-in looks exactly like one that never happened.

`AuthenticationError` is worse. It takes a string called `error`, never reads it, and calls `this.Wizard.Continue()`. The browser bridge forwards the login page's error text into this method, so the one place where a precise reason is available drops it. What the wizard then does is outside this class. It probably asks the step's own `Continue`, which attempts a connection with whatever credentials happen to be stored, and that has nothing to do with the error just reported.

The cause is that `CanContinue` collapses two different facts into one boolean. It is false when there are neither cookies nor a bearer token, and equally false when there are credentials but `Connect` returned something other than `ConnectResult.Success`. The first is the normal state of someone who has not signed in yet; the second is a failure worth explaining. A caller that sees only the boolean cannot tell them apart, and the actual result is gone by then.

One tempting fix is to record the failure inside `CanContinue`, since activation and both credential entry points read it. I don't want that. It is a property, probably read by the wizard whenever it refreshes its buttons, and its comment already warns that each read is a real connection attempt. Adding a changing message to a getter would make the text appear and disappear depending on who happens to read it. So `CanContinue` keeps its meaning, and the code that acts on credentials does the reporting.

For that I pull the credential check out into a private `HasCredentials`, with the same condition as now: a cookie count above zero or a non-empty token. A private `TryAdvance` then returns early when there are none, connects once, reports the result, and calls the wizard only on success. The three places that had the `CanContinue` check followed by the wizard call now use it, so the rule for advancing lives in one method. The number of attempts made before the wizard is called stays at one, because the old check also connected once.

The reason itself is a string property, `SignInError`, with a private setter that notifies only when the text changes. Beside it sits `SignInErrorVisible`, which gives "Visible" or "Collapsed". I considered a message box, which needs no binding, but activation and cookie delivery can fail without the user having pressed anything, and a modal window popping up at those moments would be intrusive. Text within the step can simply be replaced by the next outcome. The view still has to bind both properties before anyone sees the text; that belongs in its markup.

A string for the visibility follows the existing convention: the constructor of this class sets `ProjectLinkVisible` to "Hidden". I choose "Collapsed" instead because an empty message should not reserve space above or below the browser. Both notifications go out from the same setter, so the text and its visibility cannot drift apart.

Take a bearer token "abc" with the address "user@example.com" that the server turns down. Under the present lines the token is stored, `CanContinue` connects, gets a non-success result, evaluates to false, and the method returns with nothing recorded. Under the new lines `HasCredentials` is true, `Connect` returns the same result, `SignInError` becomes a sentence naming the server and that result, `SignInErrorVisible` becomes "Visible", and the wizard is not called. If the token is good, the message is emptied and `Wizard.Continue()` is called as before.

Now take an error "Account locked" coming from the login page. Today the text is lost and the wizard is told to continue. With the change, `SignInError` is "Account locked" and the wizard is left alone. Leaving it alone matters for the message too: if the wizard does come back through `Continue`, the outcome of that unrelated attempt would overwrite the page's text. A blank error gets a generic sentence, since an empty `SignInError` means that there is nothing to report.

`Continue` needs the report as well, because the user can reach it by pressing the button, and there a false return with no explanation is just as puzzling. It still connects unconditionally and returns the same boolean. That means it can fail with no credentials at all, so `ReportResult` distinguishes the two cases: with credentials it says that the connection could not be made, without them it asks the user to sign in first.

I keep the wording of the failure neutral. Anything other than `Success` might mean rejected credentials, but it could just as well be an unreachable server, and I only rely on the `Success` member here. Putting the result in parentheses keeps that detail without claiming more than the code knows. A finer text per result would be possible later, once the meaning of each member has been checked.

Activation starts by emptying the message, because a reason from an earlier visit may concern another server or other credentials. It then tries what is stored. On a first visit with zero cookies and an empty token nothing is attempted and nothing is shown, so a new user is not greeted by an error. With stored credentials that no longer work, the user now learns why the login page is back.

Cookies are the case I would watch. The view reads them from the browser for the login address and hands them over. If it does that before the user has finished signing in, cookies that belong to an anonymous session would fail to connect and produce a premature message. That timing still has to be checked in the view. An empty dictionary with no token is harmless: `TryAdvance` returns before connecting and leaves any earlier message standing.

Tests should pin down the outcomes with a stub model and wizard. A non-success result after either kind of credentials leaves a non-empty `SignInError` and no wizard call; a success empties it and calls the wizard once. `AuthenticationError` with a text exposes exactly that text and never calls the wizard, and with a blank text still exposes something. Activation without credentials makes no connection attempt and leaves the message empty. Finally, reading `CanContinue` after a failure must not alter the message, since that separation is what the design rests on.

@@ -1,9 +1,10 @@
 /*
  * Wizard step that signs the user in to the selected server through an embedded WebView2 browser.
  * Credentials arrive through SetBearerCredentials or SetAuthCookie and are written onto the
- * selected connection. The step advances the wizard as soon as a connection attempt succeeds. It
- * also registers itself as the model's logout helper, so logout can send the browser to the
- * server's logout page.
+ * selected connection. The step advances the wizard as soon as a connection attempt succeeds.
+ * When an attempt fails, or the login page reports an error, the step stays open and keeps the
+ * reason in SignInError for the view to show. It also registers itself as the model's logout
+ * helper, so logout can send the browser to the server's logout page.
  */
 namespace Assemble.Publisher.Common.ViewModels.Transfer
 {
@@ -39,14 +40,42 @@
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // A reason left over from an earlier visit may concern another server or account.
+            this.SignInError = string.Empty;
+
             // Credentials that already connect skip this step straight away.
-            if (this.CanContinue)
-            {
-                this.Wizard.Continue();
-            }
+            this.TryAdvance();
         }
 
         public string PrettyServer => this.Model.SelectedConnection.PrettyServer;
+
+        private string _signInError = string.Empty;
+
+        /// <summary>
+        /// Why the last sign-in attempt failed, worded for the user. Empty while there is nothing
+        /// to report.
+        /// </summary>
+        public string SignInError
+        {
+            get => this._signInError;
+            private set
+            {
+                if (value == this._signInError)
+                {
+                    return;
+                }
+
+                this._signInError = value;
+                this.NotifyOfPropertyChange(() => this.SignInError);
+                this.NotifyOfPropertyChange(() => this.SignInErrorVisible);
+            }
+        }
+
+        /// <summary>
+        /// Visibility for the element that shows SignInError. An empty message takes no space.
+        /// </summary>
+        public string SignInErrorVisible =>
+            string.IsNullOrEmpty(this.SignInError) ? "Collapsed" : "Visible";
 
         public string LoginUrl
         {
@@ -119,12 +148,16 @@
         /// token exist and that attempt succeeds.
         /// </summary>
         public override bool CanContinue =>
-            (this.AuthCookies.Count > 0 || !string.IsNullOrEmpty(this.BearerToken)) &&
+            this.HasCredentials &&
             this.Model.Connect() == ConnectResult.Success;
 
+        private bool HasCredentials =>
+            this.AuthCookies.Count > 0 || !string.IsNullOrEmpty(this.BearerToken);
+
         public override bool Continue()
         {
             var result = this.Model.Connect();
+            this.ReportResult(result);
             return result == ConnectResult.Success;
         }
 
@@ -137,10 +170,7 @@
             this.EmailAddress = emailAddress;
             
             // Advances as soon as the new credentials connect successfully.
-            if (this.CanContinue)
-            {
-                this.Wizard.Continue();
-            }
+            this.TryAdvance();
         }
 
         public void SetAuthCookie(Dictionary<string, string> cookies)
@@ -148,15 +178,55 @@
             this.Model.SelectedConnection.AuthCookies = cookies;
             this.AuthCookies = cookies;
 
-            if (this.CanContinue)
+            this.TryAdvance();
+        }
+
+        /// <summary>
+        /// Shows an error reported by the login page. The wizard stays on this step, so that the
+        /// user can read the reason and try again.
+        /// </summary>
+        public void AuthenticationError(string error)
+        {
+            this.SignInError = string.IsNullOrWhiteSpace(error)
+                ? "The login page reported an error. Please sign in again."
+                : error;
+        }
+
+        /// <summary>
+        /// Tries the current credentials once and advances the wizard if they connect. Without
+        /// credentials there is nothing to try and nothing to report.
+        /// </summary>
+        private void TryAdvance()
+        {
+            if (!this.HasCredentials)
+            {
+                return;
+            }
+
+            var result = this.Model.Connect();
+            this.ReportResult(result);
+
+            if (result == ConnectResult.Success)
             {
                 this.Wizard.Continue();
             }
         }
 
-        public void AuthenticationError(string error)
-        {
-            this.Wizard.Continue();
+        private void ReportResult(ConnectResult result)
+        {
+            if (result == ConnectResult.Success)
+            {
+                this.SignInError = string.Empty;
+            }
+            else if (this.HasCredentials)
+            {
+                this.SignInError =
+                    $"Could not connect to {this.PrettyServer} with this sign-in ({result}). Please sign in again.";
+            }
+            else
+            {
+                this.SignInError = "Please sign in before continuing.";
+            }
         }
 
         public void Logout(string baseUrl)
